A request record holds an efficient start and end date, each of which may be absent, but it cannot say anything about the period they form. Anyone who needs to know whether a request covers a given moment, whether its dates are the wrong way round, or whether two requests' periods overlap has to combine two flags and two dates by hand, and a missed flag gives a wrong answer silently. The record should answer these questions itself, treating an absent date as an open side. Storing and reading the dates must work as before.

The record keeps the efficient start and the efficient end as two unrelated values, each with its own flag. Together they describe one thing, a period, yet nothing in the class treats them that way. The comment on the end date says so directly: nothing here checks it against the start. So the rule for reading the pair lives in the head of whoever uses it, and I want it to live next to the dates.

The cause of the trouble is the way absence is represented. An absent date is still a readable DateTime, and only the flag says it does not count. The header warns that a reader must check the flag first, but a comparison that forgets to do so compiles and returns a plausible bool. With two dates there are four combinations of present and absent, and with two records sixteen, which is more than I would trust to be written out correctly each time.

Take a record that starts on 1 March 2024 and whose end was never assigned. Today the natural test, start not after the moment and moment not after end, compares 15 March 2024 with an end that reads DateTime.MinValue and yields false. The period has begun and has no end, so the useful answer is true. Under the new code IsEfficientAt finds the start reached, sees the end flag false, never looks at the stored end, and returns true.

The comments on both dates also promise slightly too much. They say that an absent date returns DateTime.MinValue, which holds for a record nobody has touched. The MySQL provider, however, assigns the start from the reader and only afterwards sets its flag from the null indicator, so an absent date reads as whatever was assigned before the flag went false. I correct both comments, because the new methods depend on never trusting that leftover.

I read an absent start as a period that has always been running, and an absent end as one that never finishes. The other choice is to treat a missing date as unknown and answer false. That would make a record with only a start cover nothing, which is the same wrong result the careless comparison gives now. The open reading is probably what people mean when they leave a date empty, and I state it in the comments so that it is a visible rule and not an accident.

Both bounds belong to the period. HasEfficientStartedAt is true when the start equals the moment, and IsEfficientEndPassedAt is true only when the end is strictly earlier. A period whose start and end are equal therefore covers exactly that one moment and is not reported as reversed. With an exclusive end the same record would cover nothing, which would be an odd result for two dates that agree.

The comparison uses full DateTime values, not calendar days. An end of 30 June at midnight is already passed at noon on 30 June. Rounding to whole days would be friendlier if these values only ever carry dates, but the type does not say that, and silently ignoring a time of day would be worse when one is present. A caller who thinks in days can pass the date part of the moment. The comment on the end method spells this out.

DateTime comparison also ignores Kind, so a UTC moment tested against a local bound gives an answer that is off by the zone difference. I do not convert anything, since the record does not know which zone its dates were written in. What the caller passes has to be on the same clock as the stored dates, and the comment on IsEfficientAt says that.

For reversed dates I considered rejecting a bad end in the setter and decided against it. The two dates are assigned one after the other, so a check there would depend on the order of assignment and could refuse a perfectly good pair halfway through. It could also make existing rows unreadable if any hold such dates. IsEfficientPeriodReversed only reports, and the caller decides whether that matters. With a start of 10 June and an end of 1 June it returns true, while today the record accepts the pair without any sign.

IsEfficientAt needs no special case for reversed dates. With that same pair, 5 June fails because the start is not reached, and 15 June fails because the end is passed. No moment can satisfy both sides, so the answer is always false, which matches the idea that a reversed period holds nothing.

Overlap does need one. Two periods overlap unless one ends before the other starts, and that rule is only sound when both are in order. A reversed period from 10 June to 1 June, set against an open period, would pass it and count as overlapping although it covers nothing. EfficientPeriodOverlaps therefore returns false first if either record is reversed. After that, one private helper asks whether one record's end lies before another's start, and the reversed check is the same question asked of a record against itself.

Two records running from 1 January to 31 March and from 31 March with no end share the moment of 31 March, so they overlap, consistent with inclusive bounds. If the second starts on 1 April instead, the first ends before it and the answer is false. Passing null for the other record throws ArgumentNullException, since there is no sensible period to compare with and false would hide a mistake.

I make all of these methods and not properties. A record like this may be bound to a grid or walked by reflection somewhere, which I would still have to check, and extra public properties could then appear as columns. I also add no field, so there is no cached answer to go stale when a date or flag changes, and nothing new for a copy of the record to carry. The date accessors themselves keep their behaviour, so the provider's reads, and the end date and flag it passes as a parameter, are unaffected.

Tests should pin down the four flag combinations for a single moment, each bound hit exactly, and a date that is assigned and then marked absent, where the leftover value must have no influence. For overlap I would cover touching periods, separate ones in both argument orders, two fully open records, and a reversed record against an open one. A present start equal to DateTime.MinValue deserves a case too: it covers the same moments as an absent one, though the flags still differ.

@@ -2,8 +2,9 @@
  * Holds one request's data as plain fields, where each nullable int or DateTime is stored as a
  * value plus a bool flag, and strings mark absence with null instead. Callers fill it through the
  * properties: assigning a flagged value turns its flag on, and only assigning false to the flag
- * property turns it off, so a reader must check the flag before trusting the value. Clone copies
- * the whole record, flags included, in one MemberwiseClone call.
+ * property turns it off, so a reader must check the flag before trusting the value. The efficient
+ * period methods make that check for the two efficient dates and read an absent date as an open
+ * side. Clone copies the whole record, flags included, in one MemberwiseClone call.
  */
 using System;
 
@@ -207,7 +208,9 @@
 		}
 		
 		/// <summary>
-		/// While EfficientDateTimeStartNotNull is false, this returns DateTime.MinValue.
+		/// While EfficientDateTimeStartNotNull is false, this returns DateTime.MinValue or whatever
+		/// was assigned before the flag was cleared. The efficient period methods ignore it then
+		/// and treat the period as open at the start.
 		/// </summary>
 		public System.DateTime EfficientDateTimeStart
 		{
@@ -221,6 +224,15 @@
 			
 			get { return _efficientDateTimeStart; }
 		}
+		
+		/// <summary>
+		/// Tells whether the efficient period has begun at the given moment. The start itself
+		/// counts as begun, and a period with an absent start has always begun.
+		/// </summary>
+		public bool HasEfficientStartedAt(System.DateTime moment)
+		{
+			return !_efficientDateTimeStartNotNull || _efficientDateTimeStart <= moment;
+		}
 		#endregion
 		#region _efficientDateTimeEnd		
 		public bool EfficientDateTimeEndNotNull
@@ -230,8 +242,10 @@
 		}
 		
 		/// <summary>
-		/// While EfficientDateTimeEndNotNull is false, this returns DateTime.MinValue. Nothing here
-		/// checks it against the start.
+		/// While EfficientDateTimeEndNotNull is false, this returns DateTime.MinValue or whatever
+		/// was assigned before the flag was cleared, and the efficient period methods treat the
+		/// period as open at the end. The setter accepts an end before the start, and
+		/// IsEfficientPeriodReversed reports such a pair.
 		/// </summary>
 		public System.DateTime EfficientDateTimeEnd
 		{
@@ -243,6 +257,16 @@
 			
 			get { return _efficientDateTimeEnd; }
 		}
+		
+		/// <summary>
+		/// Tells whether the efficient period is over at the given moment. The end itself still
+		/// belongs to the period, and an absent end never passes. The time of day counts, so an end
+		/// at midnight has passed by noon of the same day.
+		/// </summary>
+		public bool IsEfficientEndPassedAt(System.DateTime moment)
+		{
+			return _efficientDateTimeEndNotNull && _efficientDateTimeEnd < moment;
+		}
 		#endregion
 		#region _fileContentSecretGrade		
 		public bool FileContentSecretGradeNotNull
@@ -412,6 +436,62 @@
 			set { _insertDateTime = value; }
 		}
 		#endregion
+		#endregion
+		
+		#region efficient period
+		
+		/// <summary>
+		/// True when both efficient dates are present and the end lies before the start. Such a
+		/// period holds no moment at all. Equal dates are not reversed: they hold that one moment.
+		/// </summary>
+		public bool IsEfficientPeriodReversed()
+		{
+			return EndsBeforeStartOf(this);
+		}
+		
+		/// <summary>
+		/// Tells whether the given moment lies in the efficient period, both bounds included. The
+		/// moment must be on the same clock as the stored dates, because DateTime comparison does
+		/// not look at Kind.
+		/// </summary>
+		public bool IsEfficientAt(System.DateTime moment)
+		{
+			// A reversed period needs no check of its own: no moment is both on or after its
+			// start and on or before its end.
+			return HasEfficientStartedAt(moment) && !IsEfficientEndPassedAt(moment);
+		}
+		
+		/// <summary>
+		/// Tells whether the efficient periods of the two records share at least one moment.
+		/// Periods that only touch, one ending exactly when the other starts, do overlap. A
+		/// reversed period overlaps nothing.
+		/// </summary>
+		public bool EfficientPeriodOverlaps(FileNRequestInfoDataEntity other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			// The rule below holds only for periods that are in order, so reversed ones go first.
+			if (IsEfficientPeriodReversed() || other.IsEfficientPeriodReversed())
+			{
+				return false;
+			}
+			
+			return !EndsBeforeStartOf(other) && !other.EndsBeforeStartOf(this);
+		}
+		
+		/// <summary>
+		/// False whenever this end or the other start is absent, since an open side can be neither
+		/// before nor after anything.
+		/// </summary>
+		private bool EndsBeforeStartOf(FileNRequestInfoDataEntity other)
+		{
+			return _efficientDateTimeEndNotNull
+				&& other._efficientDateTimeStartNotNull
+				&& _efficientDateTimeEnd < other._efficientDateTimeStart;
+		}
 		#endregion
 		
 		#region ICloneable Members
